When an frf write fails, the program cannot tell how far it got. The worker only announces its stages as status and progress texts, and several of those share the same "Done" text. A failure during conversion leaves the control unit's data alone, while one during upload or flashing may not, so the user needs different advice in each case. Let code that holds the worker ask which stage the current or most recent write reached, during the run and after it ended, including after an exception. Existing messages, their order and the exceptions must stay as they are.

The worker runs an frf write in a fixed order: it announces the conversion, then the upload, then the flashing, and at the end it reports the outcome for a TCU or an ECU. Each step is made known only through StatusChangedEventArgsAddStatusLineAction and OnUpdateProgressEvent, and both carry text. Nothing on the worker itself says where it stands. The constructor comment even says that the class adds no state.

That matters most when a write goes wrong. If the conversion fails, no converted data has been sent. If the upload fails, part of the data may already have arrived. If the flashing step fails, the upload is over and a later step is at fault. I expect an exception from any of these to leave MWorkerDoWork and reach the completion handling in the base class, but it says nothing about the stage unless its type happens to give it away.

A caller could try to work the stage out from the texts. That is fragile, because the same "Done" text closes the conversion, the upload and the flashing, so a listener would have to count messages or remember the last one that was not "Done". It would also tie program logic to resource strings that exist to be read by people. I want a typed value instead.

I considered two other carriers. Wrapping the exception in one that names the stage would change the exception type that existing handlers receive, and the task rules that out. Putting the stage in e.Result does not help where it is needed, because the Result of a RunWorkerCompletedEventArgs throws when the run ended with an error. A read-only property on the worker avoids both problems and needs nothing from the base class.

So I add a nested enum, FrfWriteStage, with NotStarted, Converting, Uploading, Flashing and Completed, and a property, ReachedStage, which returns the last stage entered. Nesting keeps the name beside the only operation it describes. The values follow the order of the run, so a caller can ask whether ReachedStage is at least Uploading to learn whether the computer may have been touched. The field is volatile because the worker thread writes it while another thread, typically the one for the user interface, may read it during the run.

The position of each assignment needs some care. I set Converting, Uploading and Flashing just before the matching announcement, so a handler that reacts to the uploading text already finds Uploading. The "Done" lines that close a stage still belong to that stage. Completed comes after the last "Done" and before the success message, so whoever handles the success message sees Completed and not Flashing.

Take an upload that throws. Under the present lines the caller has the exception and the texts that came before it, the last of them the uploading announcement, and no value to ask for. Under the new lines ReachedStage is Uploading once the run has ended, because no later assignment is reached. If the conversion throws instead, the value stays at Converting, and a comparison with Uploading correctly says that no upload was begun.

Now take a worker that has finished one write and is started again with a string as its argument. Today the type check returns at once, before any status line or progress event. That stays so, but without a reset the property would still say Completed from the earlier run, which would be plainly wrong. I therefore set NotStarted ahead of the check, and Converting only once the argument has passed it. The silent return then also becomes recognisable: the run is over and the stage is NotStarted.

Completed means only that every step returned without throwing. I assume that the upload and the precondition step signal failure with an exception, which still has to be checked in the base class. If either can fail quietly, the success message is already sent in that case today, and Completed would agree with that message and not make matters worse. The constructor comment has to change as well, since the class now does hold state. All the announcements keep their text and order, and the constructor signature stays the same.

A test should pin down the value after each kind of ending: NotStarted on a new worker and after an argument that is not a byte array, Converting after a failing conversion, Uploading after a failing upload, Flashing after a failing precondition step, and Completed after a clean run. It should also run one worker twice, first to completion and then with a bad argument, to prove the reset. Finally, a handler should record the stage at each announcement, so that moving an assignment behind its message, or Completed behind the success message, is caught.

@@ -28,10 +28,51 @@
 	/// </summary>
 	public sealed class WriteFrfOperationWorker : AbstractWriteOperationWorker
 	{
+		#region Stage Tracking
+
+		/// <summary>
+		/// Stages of one frf write, in the order in which they run. A later stage always has a
+		/// higher value, so two stages can be compared.
+		/// </summary>
+		public enum FrfWriteStage
+		{
+			/// <summary>No byte array has been accepted yet</summary>
+			NotStarted,
+
+			/// <summary>The frf is being converted; no converted data has been sent</summary>
+			Converting,
+
+			/// <summary>The converted data is being uploaded; part of it may have arrived</summary>
+			Uploading,
+
+			/// <summary>The upload is over and the step under the flashing status line runs</summary>
+			Flashing,
+
+			/// <summary>Every stage has returned without an exception</summary>
+			Completed
+		}
+
+		// Written on the worker thread and possibly read from another one during the run,
+		// hence volatile.
+		private volatile FrfWriteStage _reachedStage;
+
+		/// <summary>
+		/// The last stage that the current or most recent run has entered. It keeps its value when
+		/// a run ends with an exception, and then names the stage that failed. Every new run
+		/// starts again from <see cref="FrfWriteStage.NotStarted"/>.
+		/// </summary>
+		public FrfWriteStage ReachedStage
+		{
+			get { return _reachedStage; }
+		}
+
+		#endregion Stage Tracking
+
 		#region Constructors
 
 		/// <summary>
-		/// Adds no state: the worker name and protocol go straight to the base write worker.
+		/// Passes the worker name and protocol straight to the base write worker. The new worker
+		/// has not reached any stage yet.
 		/// </summary>
 		public WriteFrfOperationWorker(MwProxy middleWareProxy, Dispatcher dispatcher, ATProtocol protocol)
 			: base(middleWareProxy, dispatcher, "WriteFrfOperationWorker", protocol)
@@ -47,9 +88,16 @@
 		/// <param name="e">write information</param>
 		protected override void MWorkerDoWork(object sender, DoWorkEventArgs e)
 		{
+			// Forget the stage of an earlier run, also when the argument is refused below.
+			_reachedStage = FrfWriteStage.NotStarted;
+
 			// A null or non-byte[] argument returns before any status line or progress event and
-			// sets no result.
+			// sets no result. The stage then stays at NotStarted.
 			if (!(e.Argument is byte[] frf))  return; // Argument is the uploaded frf
+
+			// Each stage is set before it is announced, so that a handler of the announcement
+			// already sees it.
+			_reachedStage = FrfWriteStage.Converting;
 
 			// STEP 1: Convert the frf to data applicable for the EEPROM
 			StatusChangedEventArgsAddStatusLineAction(Resources.ConvertingFrf, Resources.ResourceManager.GetString("ConvertingFrf", CultureInfo.InvariantCulture), true);
@@ -79,6 +127,8 @@
 			// Marks the conversion stage finished before the upload stage is announced.
 			OnUpdateProgressEvent(AutotunerInterface.ProgressType.ActionCompleted, Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture));
 
+			// From here on a failure may leave partly uploaded data behind.
+			_reachedStage = FrfWriteStage.Uploading;
 			StatusChangedEventArgsAddStatusLineAction(Resources.UploadingData, Resources.ResourceManager.GetString("UploadingData", CultureInfo.InvariantCulture), true);
 			OnUpdateProgressEvent(AutotunerInterface.ProgressType.ActionCompleted, Resources.ResourceManager.GetString("UploadingData", CultureInfo.InvariantCulture));
 
@@ -89,6 +139,9 @@
 			// STEP 3: Program the EEPROM
 			StatusChangedEventArgsAddStatusLineAction(Resources.Done, Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture), true);
 			OnUpdateProgressEvent(AutotunerInterface.ProgressType.ActionCompleted, Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture));
+
+			// The upload is over; a failure from here on belongs to the flashing stage.
+			_reachedStage = FrfWriteStage.Flashing;
 			StatusChangedEventArgsAddStatusLineAction(Resources.FlashingFrf, Resources.ResourceManager.GetString("FlashingFrf", CultureInfo.InvariantCulture), true);
 			OnUpdateProgressEvent(AutotunerInterface.ProgressType.ActionCompleted, Resources.ResourceManager.GetString("FlashingFrf", CultureInfo.InvariantCulture));
 
@@ -99,6 +152,9 @@
 			// here runs only after the upload has already happened.
 			StatusChangedEventArgsAddStatusLineAction(string.Format(Resources.Done), string.Format(Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture)), true);
 			OnUpdateProgressEvent(AutotunerInterface.ProgressType.ActionCompleted, Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture));
+
+			// Set before the success message, so that its handlers see the finished state.
+			_reachedStage = FrfWriteStage.Completed;
 
 			// Same pattern as the read worker: per outcome, the overload with the current-culture
 			// message and a flag, then the invariant-culture text alone. Nothing is assigned to
